The date-bound tests for medication, care planning and biography depend on the hour they run. Near midnight the expected day can move while a test is under way. After 23:00 the future start time is no longer a time of day. The start-time check also accepts any past time and any earlier toast with the same text. These tests should give the same verdict at any hour, even if a run just before midnight has to wait briefly. Please also cover the last moment of the day, and a death date of today and of tomorrow.

The tests that deal with dates read the clock at the moment they need a value. The medication tests compute their chosen day from `DateTime.Today`, the care planning test builds a start time from `DateTime.Now.TimeOfDay`, and the biography test compares the saved death date with `DateTime.Today`. Each read is sensible alone. The trouble is that the host was started earlier, on a clock that has moved since, and nothing ties the two together.

The clearest case is the cut-off between day 31 and day 30. The medication's stop date is probably seeded relative to the day the host starts, since fixed offsets from today could not work otherwise. Say the host starts on 10 March, so that the last listed day is 9 April. If midnight passes before the second `SetChoosenDate`, `DateTime.Today.AddDays(30)` gives 10 April, which is really day 31. The list is then empty and the `Assert.Single` on it fails, although the list behaves correctly.

The biography check has the same flaw in a narrower window. The far-future date is brought back to today when it is entered or saved, and the test asks for today afterwards. If midnight falls between those two moments, the biography holds 10 March and the assertion wants 11 March.

The care planning test has a much wider window, because it goes wrong for a whole hour every evening. It adds one hour to `DateTime.Now.TimeOfDay`. At 14:10 that gives 15:10, which is fine. At 23:30 it gives a `TimeSpan` of 24 hours and 30 minutes, which is no time of day at all and which no user could pick. Whatever the view model does with it, the test is then no longer about a later time today.

That test is also weaker than its name. It only asserts that the start is no later than now. If the setter threw the value away and left the time at 00:00, the check would still pass, because midnight this morning also lies in the past. "Set back to now" needs a lower bound as well as an upper one.

For the day itself I want one value per test. A `_today` field, filled in `InitializeAsync` immediately before the host starts, gives every test the day its own host was started on. The medication tests reach it through `ChooseDay`, which takes the number of days ahead, so the 30 and 31 stay readable in the tests while the base day is fixed in one place.

Fixing the expected day is not enough alone, because the application keeps reading the real clock. A death date brought back to today after midnight would then differ from `_today` in the other direction. Injecting a clock would be the thorough answer, but it would reach into the view models and probably the seed, far beyond what these tests need. Accepting either of two days would loosen the assertions, and on the medication cut-off it would erase the very boundary being tested.

So I keep the tests away from midnight instead. `KeepClearOfMidnight` runs before the host starts and returns at once when more than two minutes of the day remain. At 23:59:10 it waits about fifty seconds, and `_today` is then the new day. It polls the date once a second rather than sleeping for the computed remainder, since a single delay could end a little early and land on the old day. If midnight passes between its own two clock reads, the difference turns negative and the loop ends immediately.

The cost is a pause of up to about two minutes for a test whose setup falls in that window. Once the date has turned, the tests that follow it in this class start without waiting. The margin is an assumption: a test that took longer than two minutes could still cross midnight. I expect these tests to take seconds, so I accept that rather than stretch the pause.

For the start time, `LaterToday` adds the requested minutes and keeps the result only if it still falls on `_today`; otherwise it returns 23:59:59. At 14:10 with 60 minutes it gives 15:10, as now. At 23:30 it gives 23:59:59, which is still ahead of the clock and is a time of day. The margin matters here too, because it leaves room for that last second to remain in the future.

A clamp that only takes effect after 23:00 would almost never be exercised, so I turn the test into a theory with a second case a full day ahead. Adding 24 hours always leaves `_today`, so that case uses the last second of the day at whatever hour the suite runs. The 60-minute case keeps the present scenario.

With two cases the toast check needs care. `Toast.Last` is static and survives the device, so the second case could be satisfied by the toast the first one raised, and even today a toast from another test could satisfy it. I remember what `Toast.Last` held before the start time is set and require a different object with the expected text. This relies on every toast being its own object, which is very probably how it works but deserves a check if the test ever times out.

The lower bound is the moment just before the form is opened, cut to the whole minute in case the view model keeps no seconds. If the form is opened at 14:10:42, the start must lie between 14:10:00 and the current time, and its date must be `_today`. A start left at 00:00 now fails. The upper limit is the same as before, so nothing that is rejected today becomes acceptable.

On the biography side, a year like 2999 says little about where the limit lies. With a stable day I can pin it: a death date of today must stay today, and one of tomorrow must come back as today. The new theory waits for the seeded date to appear, enters the new one, saves, and polls until `FatherDeathDate` equals `_today`. The far-future test keeps its server check and only changes the day it compares with. The opening comment should also explain the new rule about dates, so that the next date-bound test follows it.

@@ -6,6 +6,10 @@
  * view model for a patient id, and Run sends one console command and waits for the host to settle,
  * so the next Find sees the updated screen. Permissions builds the rights string given to the
  * settings service, with three chosen positions set.
+ *
+ * Tests that depend on the date count from _today, the day their host was started on, and not from
+ * the clock. InitializeAsync starts no host shortly before midnight, so that the day stays the same
+ * for the application too while a test runs.
  */
 using PeltaVex.Backend;
 using PeltaVex.Core.Interfaces;
@@ -39,8 +43,24 @@
     private SignedInHost _device;
     private HostConsole _host;
 
+    /// <summary>
+    /// How much of the day has to be left when a host is started. It is meant to be well above the
+    /// time a single test takes.
+    /// </summary>
+    private static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The day the host of this test was started on. Expected dates are counted from it, so that
+    /// all of them in one test belong to the same day.
+    /// </summary>
+    private DateTime _today;
+
     public async Task InitializeAsync()
     {
+        // Both come before the host is started, because whatever it dates by the current day has to
+        // agree with _today.
+        await KeepClearOfMidnight();
+        _today = DateTime.Today;
         _device = await SignedInHost.StartLoggedInAsync();
         // Kept as a field because every command and render goes through this console.
         _host = _device.Host;
@@ -63,6 +83,39 @@
         // Without settling, the next Find or Render could run against the screen as it was before
         // the command.
         await _host.SettleAsync();
+    }
+
+    /// <summary>
+    /// Returns at once for nearly the whole day. Within MidnightMargin of midnight it waits for the
+    /// next day to begin, because the application reads the real clock and a test that crosses
+    /// midnight would see two different days.
+    /// </summary>
+    private static async Task KeepClearOfMidnight()
+    {
+        var day = DateTime.Today;
+        if (day.AddDays(1) - DateTime.Now > MidnightMargin)
+            return;
+
+        // Looks at the date again and again, because one delay for the rest of the day could end
+        // slightly before midnight.
+        while (DateTime.Today == day)
+            await Task.Delay(TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
+    /// Sets the chosen day of the application, counted from the day the host was started on.
+    /// </summary>
+    private async Task ChooseDay(int daysAhead) =>
+        await _device.Get<ISettingsService>().SetChoosenDate(_today.AddDays(daysAhead));
+
+    /// <summary>
+    /// A time of day that is still to come today. Where the minutes ahead would reach into
+    /// tomorrow, it is the last second of today, so the result is always a time a picker can hold.
+    /// </summary>
+    private TimeSpan LaterToday(int minutesAhead)
+    {
+        var later = DateTime.Now.AddMinutes(minutesAhead);
+        return later.Date == _today ? later.TimeOfDay : new TimeSpan(23, 59, 59);
     }
 
     private static string Permissions(char medication, char carePlanning, char biography)
@@ -153,14 +206,14 @@
     [Fact]
     public async Task The_medication_list_holds_what_is_not_stopped_before_the_chosen_day()
     {
-        var settings = _device.Get<ISettingsService>();
         // The chosen date is 31 days ahead; patient 102's only medication is expected to be
         // missing from the list at that date.
-        await settings.SetChoosenDate(DateTime.Today.AddDays(31));
+        await ChooseDay(31);
         await Open<MedicationListViewModel>(102);
         Assert.Empty(((MedicationListViewModel)_host.CurrentPage.BindingContext).MedicationList);
 
-        await settings.SetChoosenDate(DateTime.Today.AddDays(30));
+        // Counted from the same day as the 31 above, so the two dates are always one day apart.
+        await ChooseDay(30);
         // The list is popped before it is opened again, so the reopened list is built under the
         // new date.
         await Run("back");
@@ -176,7 +229,7 @@
         // Raw SQL marks patient 102's medication unread. At day 31, where the entry was hidden in
         // the test before, it is now counted as new and still listed.
         await _device.Get<IDatabaseService>().ExecuteNonQueryAsync("UPDATE Medication SET EntryHasBeenRead = 0 WHERE PatientId = ?", 102);
-        await _device.Get<ISettingsService>().SetChoosenDate(DateTime.Today.AddDays(31));
+        await ChooseDay(31);
 
         Assert.Equal(1, await _device.Get<IMedicationDataProviderService>().NewMedicationCount(102));
         await Open<MedicationListViewModel>(102);
@@ -269,20 +322,32 @@
         Assert.Single(_device.Server.Store().Rows("pflegeplanung"), r => (string)r["kernproblem1"] == "Schmerzen");
     }
 
-    [Fact]
-    public async Task A_care_planning_time_in_the_future_is_set_back_to_now()
+    // A whole day ahead always reaches into tomorrow, so the second case sets the last second of
+    // today at whatever hour the tests run.
+    [Theory]
+    [InlineData(60)]
+    [InlineData(24 * 60)]
+    public async Task A_care_planning_time_in_the_future_is_set_back_to_now(int minutesAhead)
     {
         await Open<CarePlanningListViewModel>(101);
         Assert.True(await _host.WaitForTextAsync("image button"), _host.Render());
+        // The earliest start that still counts as now, cut to the minute in case the form keeps no
+        // seconds.
+        var now = DateTime.Now;
+        var opened = _today.AddHours(now.Hour).AddMinutes(now.Minute);
         await Run($"tap {_host.Find("image button")}");
         var page = (CarePlanningViewModel)_host.CurrentPage.BindingContext;
-
-        // Sets the start time one hour ahead directly on the view model. The combined date and
-        // time must then be no later than now, and the future-time toast is shown.
-        page.SelectedStartTime = DateTime.Now.TimeOfDay.Add(TimeSpan.FromHours(1));
-
-        Assert.True(page.SelectedStartDate.Date + page.SelectedStartTime <= DateTime.Now);
-        Assert.True(await TestDevice.Until(() => Toast.Last?.Text == AppResources.toast_featureTime));
+        // Toast.Last is static and may still hold the same text from another test or case.
+        var toastBefore = Toast.Last;
+
+        // Sets the later start time directly on the view model. The combined date and time must
+        // then lie between the opening of the form and now, and the future-time toast is shown.
+        page.SelectedStartTime = LaterToday(minutesAhead);
+
+        Assert.Equal(_today, page.SelectedStartDate.Date);
+        Assert.InRange(page.SelectedStartDate.Date + page.SelectedStartTime, opened, DateTime.Now);
+        Assert.True(await TestDevice.Until(() =>
+            !ReferenceEquals(Toast.Last, toastBefore) && Toast.Last?.Text == AppResources.toast_featureTime));
     }
 
     [Fact]
@@ -304,6 +369,22 @@
         Assert.Equal("Karl Meier-Huber", biography.Father);
         // The far-future date comes back as today, so saving keeps the father's death date from
         // lying in the future.
-        Assert.Equal(DateTime.Today, biography.FatherDeathDate);
+        Assert.Equal(_today, biography.FatherDeathDate);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task A_death_date_of_today_is_kept_and_one_of_tomorrow_is_set_back_to_today(int daysAhead)
+    {
+        await Open<BiographyViewModel>(101);
+        Assert.True(await _host.WaitForTextAsync("date: 1975-04-12"), _host.Render());
+
+        // The two days on either side of the limit, which the far-future date does not pin.
+        await Run($"date {_host.Find("date: 1975-04-12")} {_today.AddDays(daysAhead):yyyy-MM-dd}");
+        await Run($"tap {_host.Find("button: Save")}");
+
+        var page = (BiographyViewModel)_host.CurrentPage.BindingContext;
+        Assert.True(await TestDevice.Until(() => page.Biography.FatherDeathDate == _today), _host.Render());
     }
 }
